Every damaging contact hits the player's ship immediately and in full, with no recovery time. The mount, tentacle and boss contacts leave the other object alive, so a ship that slips out of a boss and back in takes 500 again within a fraction of a second. Several bullets or missiles touching in one frame also stack. Give the ship a short grace period after each damaging hit, during which further contact damage is ignored. Make its length adjustable, and let zero keep the current behaviour. Pickups, coins and destroying projectiles must keep working as today.

Right now, contact damage is handled inline in the cases of OnTriggerEnter2D. Rock, meteorite and enemy call DecreaseHealth directly with 75, 100 and 50 and then DestroyOnCollision. Mount1, mount2, tentacle and the three bosses play the taking-hit sound and call DecreaseHealth with 150 or 500, and they leave the other object in place. Disc, bulletEnemy and both enemy missiles play the sound, deal 25 or 75 and destroy the projectile. None of these paths checks when the ship last took damage.

The existing comment above the mount cases already spells out the consequence: each new trigger entry hits again. The ship eases toward the pointer with a Lerp every frame, so it can easily brush across a boss collider's edge while the player drags. Take a ship entering boss1, leaving, and entering again 0.3 s later. Today that costs 500 plus 500, so 1000. A bulletEnemy and an enemyMissile1 overlapping the ship in the same physics step cost 25 plus 75, so 100, with nothing to soften the burst. That is the gap: the game has no recovery window, which is standard for this kind of shooter.

I want one place that decides whether a damaging contact counts. So I am adding a private TakeHit(float damage, bool playHitSound) next to OnTriggerEnter2D. If a grace timer is still running, it returns false and does nothing. Otherwise it plays the hit sound when asked, calls DecreaseHealth on PlayerHealthController with the given amount, starts the timer at the configured length and returns true. Every damaging case then calls TakeHit with its existing amount. Rock, meteorite and enemy pass false for the sound, because today they deal damage without it. The rest pass true. The damage values themselves stay exactly as they are.

Another route would be a time check written into every case, or an early return at the top of OnTriggerEnter2D. The early return is wrong because the same method handles coins, gems, the worm hole icon and every power-up, and none of those should be blocked by a grace period. Repeating the check in each case is what the helper avoids. It also keeps the sound decision next to the damage decision, so an absorbed hit stays silent instead of playing the hit sound with no health lost.

DestroyOnCollision is still called by the cases themselves, unconditionally, after TakeHit. A rock or enemy bullet that touches the ship during the grace period is therefore still removed, exactly as now. It just doesn't cost health. I prefer this to letting absorbed projectiles fly on, because they would pass through the ship and the player would see a bullet ghost through. The comment above the rock case now says this explicitly. The mount comment now says each new trigger entry hits again only after the grace period.

The length is a public float, hitInvulnerabilityTime, with a field initializer of 1 second. The ship component is added at runtime through AddComponent in the object pool, so it probably starts from that initializer unless some code sets the field afterwards. Keeping it public makes it tunable from the inspector or from code. The timer check is strictly greater than zero. So a length of 0, or anything negative, makes TakeHit behave exactly like the current inline calls: every contact hits and plays its sound.

The countdown needs a clock, and Time.time is the wrong one here. The game does not seem to pause through Time.timeScale. Movement is scaled by Global.TIME_SCALE, and the Lerp comment notes that a TIME_SCALE of 0 freezes the ship. If I compared against Time.time, a pause screen would quietly burn the grace period away. Instead, Update subtracts Global.TIME_SCALE times Time.deltaTime from a private invulnerabilityTimer while it is positive. That way a paused or slowed game stretches the window the same way it stretches movement. I leave GAME_SPEED out of the countdown. That probably speeds up the level's pace, and I do not want faster stages to hand out shorter grace periods.

The decrement sits before Shoot and Move in Update, guarded by the same greater-than-zero test. The timer can overshoot slightly below zero on the last frame. That is harmless, because TakeHit only tests for a positive value and then overwrites it.

Initialize now resets invulnerabilityTimer to 0 right after the position is captured. A ship that is disabled mid-grace and enabled again, for instance when it comes back out of the pool, therefore starts vulnerable instead of inheriting a leftover window. Deallocate does not need to touch it, because Initialize always runs on the next OnEnable.

Here is how the examples play out with the new lines at the default of 1 second. The boss1 in-out-in sequence at 0.3 s costs 500 once. The second entry finds about 0.7 s left on the timer and is absorbed. The ship has to stay clear, or stay inside, for the full second before another 500 lands. With TIME_SCALE at 0.5, the same second of grace lasts two real seconds. In the same-frame bulletEnemy plus enemyMissile1 case, whichever trigger Unity reports first is applied and the other is absorbed. Both projectiles are still destroyed, so the ship loses 25 or 75, not 100.

That ordering point is a real trade-off. A weak disc or bullet that lands first can shield the ship from a stronger missile in the same frame. The alternative is to let a larger hit override a running window, or to keep the highest damage per window. That makes the rule harder to reason about for a modest gain, so I am keeping first-hit-wins. Setting the length to 0 remains an escape hatch for anyone who prefers the old stacking.

The rest stays as it is. PowerUp is untouched, so the health power-up still adds 150 even during a grace window. Coins, gems, power-up pickups and the worm hole icon never go through TakeHit. Mount3 still does nothing. The call into PowerUp with powerUpShotGun from the gameplay controller behaves exactly as before. It is still worth checking whether PlayerHealthController.DecreaseHealth already has its own cooldown or hit flash. If it does, the two windows would overlap. I expect it does not, since every contact in this file assumes the full amount is taken.

A test should pin down several things. Two damaging contacts less than the configured length apart reduce health once. Two contacts further apart than the length both count. With the length at 0, every contact counts and the hit sound plays each time. With Global.TIME_SCALE at 0, the window does not run out. During a window, a bulletEnemy or rock is still destroyed and a health power-up still heals. Re-enabling the ship clears any remaining window.

@@ -36,6 +36,17 @@
 	
 	private bool isTripleShootEnable;
 	
+	/// <summary>
+	/// Seconds of grace after a damaging contact, during which further contact damage is ignored;
+	/// 0 or less lets every contact hit. Counted down on Global.TIME_SCALE, so a paused game keeps it.
+	/// </summary>
+	public float hitInvulnerabilityTime = 1f;
+	
+	/// <summary>
+	/// Remaining grace time; damage is ignored while it is above 0.
+	/// </summary>
+	private float invulnerabilityTimer;
+	
 	protected void OnEnable() {
 		
 		Initialize();
@@ -50,6 +61,12 @@
 	
 	protected void Update() {
 		
+		if(invulnerabilityTimer > 0f) {
+			
+			invulnerabilityTimer -= Global.TIME_SCALE * Time.deltaTime;
+			
+		}
+		
 		Shoot();
 		
 		Move();
@@ -61,6 +78,9 @@
 		instance = this;
 		
 		position = this.transform.position;
+		
+		// A re-enabled ship starts without a leftover grace period.
+		invulnerabilityTimer = 0f;
 		
 		isSingleShootEnable = true; 
 		isDoubleShootEnable = false; 
@@ -317,6 +337,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies contact damage unless the ship is still inside the grace period of an earlier hit,
+	/// then starts a new grace period of hitInvulnerabilityTime seconds. Returns whether the damage
+	/// was applied; the colliding object is handled by the caller either way.
+	/// </summary>
+	private bool TakeHit(float damage, bool playHitSound) {
+		
+		if(invulnerabilityTimer > 0f) {
+			
+			return false;
+			
+		}
+		
+		if(playHitSound) {
+			
+			AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
+			
+		}
+		
+		gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(damage);
+		
+		invulnerabilityTimer = hitInvulnerabilityTime;
+		
+		return true;
+		
+	}
+	
 	protected void OnTriggerEnter2D(Collider2D col) {
 		
 		// Colliders without a DisableController are ignored; that component's type field chooses
@@ -325,12 +372,12 @@
 			
 			switch(col.gameObject.GetComponent<DisableController>().gameObjectType) {
 				
-			// Rock, meteorite and enemy contacts deal 75, 100 and 50 damage and destroy the other
-			// object, without the hit sound.
+			// Rock, meteorite and enemy contacts deal 75, 100 and 50 damage, without the hit sound,
+			// and destroy the other object even when the grace period absorbs the damage.
 			case GameObjectType.rock:
 				
 				// decrease health
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(75f);
+				TakeHit(75f, false);
 			
 				// destroy
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
@@ -340,7 +387,7 @@
 			case GameObjectType.meteorite:
 				
 				// decrease health
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(100f);
+				TakeHit(100f, false);
 			
 				// destroy
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
@@ -350,7 +397,7 @@
 			case GameObjectType.enemy:
 				
 				// decrease health
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(50f);
+				TakeHit(50f, false);
 				
 				// destroy
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
@@ -358,20 +405,16 @@
 				break;
 			
 			// Mount, tentacle and boss contacts deal damage but leave the other object alive, so
-			// each new trigger entry hits again; mount3 has no effect.
+			// each new trigger entry after the grace period hits again; mount3 has no effect.
 			case GameObjectType.mount1:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(150f);
+				TakeHit(150f, true);
 				
 				break;
 			
 			case GameObjectType.mount2:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(500f);
+				TakeHit(500f, true);
 				
 				break;
 			
@@ -381,17 +424,13 @@
 			
 			case GameObjectType.tentacle:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(500f);
+				TakeHit(500f, true);
 				
 				break;
 			
 			case GameObjectType.disc:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(25f);
+				TakeHit(25f, true);
 				
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
 				
@@ -399,25 +438,19 @@
 			
 			case GameObjectType.boss1:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(500f);
+				TakeHit(500f, true);
 				
 				break;
 			
 			case GameObjectType.boss2:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(500f);
+				TakeHit(500f, true);
 				
 				break;
 			
 			case GameObjectType.boss3:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(500f);
+				TakeHit(500f, true);
 				
 				break;
 			
@@ -431,9 +464,7 @@
 			
 			case GameObjectType.bulletEnemy:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(25f);
+				TakeHit(25f, true);
 				
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
 				
@@ -441,9 +472,7 @@
 			
 			case GameObjectType.enemyMissile1:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(75f);
+				TakeHit(75f, true);
 				
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
 				
@@ -451,9 +480,7 @@
 			
 			case GameObjectType.enemyMissile2:
 				
-				AudioController.Play(ObjectPool.GetTakingHitPlayerAudio());
-				
-				gameObject.GetComponent<PlayerHealthController>().DecreaseHealth(75f);
+				TakeHit(75f, true);
 				
 				col.gameObject.GetComponent<DisableController>().DestroyOnCollision();
 
